The four matchers in ProcedureMatchClosure each spell out the same test, that the argument list holds exactly one element equal to a given integer, along with the same pair of results. In the same way, apply repeats its rule for extending the environment and running a body once per closureid. Anyone correcting either rule has to make the same correction four times, and a missed copy would make one id behave differently from the rest. Each rule should exist once, while the public methods, accepted arguments, results and failure behaviour stay exactly as they are.

ProcedureMatchClosure carries four small closure bodies and chooses between them by closureid. Two rules hold it together. One decides whether an argument list matches, and the other decides what happens after a match. Both are written out four times today, and nothing keeps the copies in agreement except the care of whoever touches them.

The first rule sits in MatchMarker, MatchPrefix, MatchStart and MatchFinish. Each checks that exp is not the nil Compound, that its cdr is the nil Compound, and that its car is equalp to one atom from QueryAtoms. Each then returns PairFrame.nil on success or KStream.theEmptyStream otherwise. Only the atom differs: IntegerOne, ZeroInteger, IntegerThree and IntegerTwo respectively. That one meaningful word is buried near the end of a very long condition, which makes the four methods hard to compare by eye.

The second rule sits in the switch in apply. Every case calls its matcher, compares the result with theEmptyStream by reference, takes the head of the result, casts it to Frame, adjoins it to env and passes the extended environment to its body. Again only two names change from case to case. If somebody altered the cast or the comparison in three cases and overlooked the fourth, the class would still compile and only one id would misbehave.

I want each rule written once and the per-id differences left in plain sight. For the matchers I split the shared part into two private static methods. IsSingleArgument answers whether the list has exactly one element, and MatchOutcome turns a yes or no into the empty frame or the empty stream. Each matcher then becomes a single return statement that names its own atom.

The more obvious shape is one helper that takes the list and the expected atom and does everything. I decide against it because the helper would have to declare a type for that atom, and neither the parameter type of equalp nor the declared type of the QueryAtoms fields follows from the code I am changing. Leaving the equalp call inside each matcher keeps the overload and the types exactly as they are. It also keeps the atom on the line that a reader looks at first.

Evaluation order matters here, because car should not be compared before the shape of the list is known. Each matcher writes IsSingleArgument(exp) on the left of the && and the equalp call on the right, so C# short-circuits as it does now. For the nil list, the first comparison is false and neither cdr nor car is read. For a list of two elements, the cdr comparison is false and equalp is never called. A null exp passes the comparison with nil and then fails on reading cdr, both before and after, so I add no new handling for it.

For apply I separate choosing the matcher from choosing the body. MatchArguments switches on closureid and returns what the matcher returns, and RunBody switches on closureid and returns what the body returns. In between, apply holds the single comparison with theEmptyStream, the single cast to Frame and the single call to adjoin. The existing public methods stay as the targets of both switches, with unchanged names and signatures, so any code that calls one of them directly still compiles.

This does put the ids in two switches where there is one today, and I accept that cost. The two lists sit next to each other, have the same order and hold nothing but calls, so a mismatch is easy to spot. A table of delegates would pair matcher and body in one row, but it would need delegate types and some setup for every instance or a static array, which is a lot of machinery for four fixed ids. Subclasses per id would be a bigger departure still, since PrimitiveLibrary constructs this class with the ids 0, 1, 2 and 3 and must go on doing so.

Take closureid 1 with a one-element list holding IntegerThree. Under the present lines MatchStart finds a non-nil list with a nil cdr and an equal car, and returns PairFrame.nil. That is not theEmptyStream, so apply adjoins the head of that frame to env and returns the result of InvokeInitial. Under the new lines MatchArguments picks MatchStart, IsSingleArgument is true, equalp is true, and MatchOutcome gives the same PairFrame.nil. RunBody then receives the extended environment and calls InvokeInitial, so the caller gets the same value.

Now keep closureid 1 but pass a list holding only IntegerTwo. Today MatchStart returns theEmptyStream, no body runs, _tmpReturn_Sub stays null, and the handling of a failed match below the switch takes over. With the new lines IsSingleArgument is still true but equalp is false, so MatchOutcome(false) hands back the same theEmptyStream reference. The reference comparison in apply skips RunBody, and t reaches the failure handling with the value it has now. As the comment there says, the outcome then depends on exp: an empty stream, the symbol itself or an UnknownErrorException.

An id outside 0 to 3 needs more care. At present no case runs, t stays null, the failure handling does not apply because null is not theEmptyStream, and apply returns null. A merged condition that tested only against theEmptyStream would treat that null as a match and fail on getHead. So MatchArguments returns null from its default branch, and apply tests for null before it tests for the empty stream. I considered throwing for such an id instead, but that would be a new behaviour nobody has asked for, so the null result stays and the comment in apply says why.

RunBody needs a default branch too, because every path has to return a value. It can only be reached with an unknown id, and apply never calls RunBody for one, since MatchArguments has already returned null. It returns null as well, which keeps the two methods symmetrical. The adjoin call stays in apply, so RunBody is handed an environment that is already extended and its parameter is simply passed on to the chosen body.

A test should pin down the pairing of ids with atoms and bodies, since that is the one thing a slip in the two switches could break. For every id from 0 to 3 it should call apply with each of the four integers and check that exactly one is accepted: IntegerTwo for 0, IntegerThree for 1, ZeroInteger for 2 and IntegerOne for 3. For ids 3 and 2 a test can compare the returned keyword directly. For ids 1 and 0 the environment needs functions bound to the two symbols that the bodies look up, probably simple stubs that return distinct values.

The same test should cover the shape of the list and the failure path. The nil list and a two-element list that begins with the right integer must both be refused by every matcher, and the result should be compared with theEmptyStream by reference, because apply relies on that identity. One case with an id of 4 should confirm that null still comes back. With those in place the shared rules can be altered later in one spot, and a mistake shows up for all four ids at once.

@@ -18,15 +18,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMarker(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _tmpReturn_Sub = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerOne))
-			{
-				return _tmpReturn_Sub;
-			}
-			else
-			{
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchOutcome(IsSingleArgument(exp) && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerOne));
 		}
 		/// <summary>
 		/// Returns the shared InternalKeyword atom whatever env holds, so the frame adjoined by
@@ -41,15 +33,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _tmpReturn_Sub = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.ZeroInteger))
-			{
-				return _tmpReturn_Sub;
-			}
-			else
-			{
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchOutcome(IsSingleArgument(exp) && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.ZeroInteger));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrefixResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -60,15 +44,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStart(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _tmpReturn_Sub = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerThree))
-			{
-				return _tmpReturn_Sub;
-			}
-			else
-			{
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchOutcome(IsSingleArgument(exp) && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerThree));
 		}
 		/// <summary>
 		/// Looks up the PublicModifierSymbol function in env at call time rather than at
@@ -84,15 +60,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFinish(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame _tmpReturn_Sub = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerTwo))
-			{
-				return _tmpReturn_Sub;
-			}
-			else
-			{
-				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchOutcome(IsSingleArgument(exp) && exp.car.equalp(Zenletia.JLCA.Closures5.QueryAtoms.IntegerTwo));
 		}
 		/// <summary>
 		/// Works like InvokeInitial with ProtectedAccessSymbol; the result is whatever stream that
@@ -101,6 +69,50 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeFinal(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return (env.lookupVariable(Zenletia.JLCA.Closures5.SymbolTableAtoms.ProtectedAccessSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+		}
+		/// <summary>
+		/// True when exp holds exactly one element, so that its car may be compared.
+		/// </summary>
+		private static bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return (object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		/// <summary>
+		/// The empty frame for a match, theEmptyStream for a failed one.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOutcome(bool matched)
+		{
+			if (matched)
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Runs the matcher that belongs to closureid; null means that the id has no body.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: return MatchMarker(args, env, globals);
+				case 2: return MatchPrefix(args, env, globals);
+				case 1: return MatchStart(args, env, globals);
+				case 0: return MatchFinish(args, env, globals);
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Runs the body that belongs to closureid in env, which the caller has already extended.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: return MarkerResult(env, globals);
+				case 2: return PrefixResult(env, globals);
+				case 1: return InvokeInitial(env, globals);
+				case 0: return InvokeFinal(env, globals);
+				default: return null;
+			}
 		}
 		private int closureid = 0;
 		/// <summary>
@@ -118,28 +130,11 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _tmpReturn_Sub = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t = null;
-			// An id outside 0 to 3 runs no case, leaving t and the result null; the fallback is
-			// then skipped and null is returned.
-			switch (closureid)
-			{
-				
-				case 3: 
-					t = MatchMarker(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = MarkerResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
-					break;
-				
-				case 2: 
-					t = MatchPrefix(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = PrefixResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
-					break;
-				
-				case 1: 
-					t = MatchStart(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = InvokeInitial(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
-					break;
-				
-				case 0: 
-					t = MatchFinish(args, env, globals); if ((object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) _tmpReturn_Sub = InvokeFinal(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
-					break;
-			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable t = MatchArguments(args, env, globals);
+			// An id outside 0 to 3 has no matcher and leaves t null; neither a body nor the
+			// fallback runs then, and null is returned.
+			if ((object) t != null && (object) t != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				_tmpReturn_Sub = RunBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) t.getHead()), globals);
 			// If the match failed, an exp that is the same reference as CallXOperatorSymbol gives
 			// theEmptyStream, another SymbolAtom is returned as it is, and any other value throws
 			// UnknownErrorException with its text, or "Out of the language" when exp is null.
